The friend and invitation tests leave two outcomes loosely checked. A player's friend request is only ever accepted by the other player, never refused, and acceptance is confirmed on the requesting side alone. The invitation test sends one for a table the player cannot afford, then turns challenges off before checking anything, so a broken chips check could go unnoticed. Please cover the refusal, check both accounts after an acceptance, and make the chips case stand on its own. The hand-built friendship and invitation messages repeated across these tests should also read as plain player actions.

The profile test has Ann answer the player's friend request by building a JsonObject, putting the player's uid in as text, setting result to 1 and sending it under 3008. It then waits until the client's UserModel knows Ann and checks that the player's server account lists her. That is the happy path, and it is checked from one side. Ann's own account is never looked at, and no result other than 1 is ever sent from her end.

Both gaps matter because friendship is a two-sided record. A server that adds Ann to the player but forgets to add the player to Ann passes this test as it stands. So does one that ignores the result field and makes friends on any answer. With result 1, both a correct server and that careless one end with Ann among the player's friends, so the present assertion cannot tell them apart.

The invitation test has a subtler weakness. Rich gets 10000000 chips, opens a table at 100000 and invites the player. Ann then opens a table at 100, ChallengeOn is set to false, Ann invites too, and only after a further second is the queue checked to be empty. Two different reasons for rejection are judged by one assertion, made when the setting is already off.

The comment there argues that Rich's invitation was sent before challenges were turned off, so chips alone must filter it. Sent is not the same as received, though. If that message reaches the client after the setting changes, the setting rejects it and the chips check is never exercised. The frames spent while Ann opens her table probably make that rare, but the test depends on it without saying so.

I want the chips case settled before the setting is touched. The test sets ChallengeOn to true explicitly, lets Rich invite, runs for one second and asserts that ChallengeRequests is empty. Only then does it turn challenges off and let Ann invite, with the same wait and the same assertion. The friend stage at the end is unchanged in what it checks: once Ann's uid is in friendsData, her invitation brings the count to 1.

Take a client whose chips check is broken and whose copy of Rich's message is handled late, just after the setting goes off. Under the present order the queue holds 0 entries at the single check and the test is green. Under the new order the message has a full second with challenges on, so the queue holds 1 entry at the first check and the test fails where the fault is. With a working client both checks see 0.

I consider splitting this into two tests, one for chips and one for the setting. The stages share the login, the wait for the lobby scene and the same two players, and the existing name already promises settings, chips and friendship together. An assertion between the stages gives the separation I need, and a failure points at the stage that broke, so I keep one test.

For the refusal I add a test that starts from Ann's profile, presses the add button, waits for Ann to receive IncomingFriendship and has her answer with result 0. I infer that 0 means a refusal from the neighbouring test, where Bob's request is turned away and his SentFriendship answer carries result 0. Afterwards the client's UserModel must not know Ann, and neither server account may list the other.

Checking that something does not happen needs care about timing, or the test passes simply because it looks too early. After refusing, Ann opens a table at 100, which goes over the same connection. The server probably handles one connection's messages in order, so once the table replies are back the refusal has been read. A further second of frames then gives the client time to act on whatever it is told. Even if that ordering assumption is wrong, the second still gives the refusal time to be handled.

On the accepted path I keep the wait and the check on the player's account, and add that Ann's account contains the player's uid. The wait for the client to learn of Ann comes first, so the server has finished with the acceptance by then, assuming it updates both accounts before it tells anyone. I expect it does, since a friendship recorded on one side only would be of little use.

Adding another refusal and reordering the invitations would mean yet more copies of the same message code. The friend request, the answer and the invitation each start with a userId holding the uid as text, and the tests repeat that with bare numbers 3006, 3008 and 2005. I give OtherPlayer three actions instead: RequestFriendship, AnswerFriendship and Invite. That fits the class, which already offers BecomeFriends and OpenTable as things a second player does.

The messages themselves must not change. For a player with uid 42, the invitation today carries userId "42" and goes out under 2005, and Invite(42) sends exactly that. AnswerFriendship(42, true) sends userId "42" with result 1 under 3008, as the profile test does now, and with false the result is 0. RequestFriendship(42) sends userId "42" under 3006, for Ann and Bob alike.

One detail of the invitation test must survive the move. It clones its message for each send because Send writes the command into the object it is given. The private method behind the three actions creates a fresh object each time, so no two sends can share one and the DeepClone calls are no longer needed. Only the number each message goes under and the optional result differ between the actions, so one private builder is enough.

Send, Await and OpenTable stay as they are. Other test classes open tables with a bet of 100 through OpenTable, and send commands of their own such as 6300 and 2012 through Send, so the raw call has to remain public beside the new actions. What a run should pin down is that a refusal leaves both friend lists without the other player, that an acceptance fills both, and that an unaffordable table's invitation stays out of the queue while challenges are on.

@@ -122,6 +122,35 @@
             }
         }
 
+        /// <summary>Asks this user to become friends.</summary>
+        public void RequestFriendship(long uid)
+        {
+            Send(3006, RequestAbout(uid));
+        }
+
+        /// <summary>Accepts or declines the friendship that this user asked for.</summary>
+        public void AnswerFriendship(long uid, bool accepted)
+        {
+            JsonObject reply = RequestAbout(uid);
+            reply["result"] = accepted ? 1 : 0;
+            Send(3008, reply);
+        }
+
+        /// <summary>Invites this user to the table that this player sits at.</summary>
+        public void Invite(long uid)
+        {
+            Send(2005, RequestAbout(uid));
+        }
+
+        /// <summary>A request that names this user; the uid travels as a string.</summary>
+        private static JsonObject RequestAbout(long uid)
+        {
+            // Every request gets its own object, because Send writes the command into it.
+            JsonObject request = new JsonObject();
+            request["userId"] = uid.ToString();
+            return request;
+        }
+
         /// <summary>Opens a public table of this bet in its room and sits at it.</summary>
         public void OpenTable(long bet)
         {
@@ -231,15 +260,33 @@
                 JsonObject incoming = ann.Await(ProtocolNumbers.IncomingFriendship);
                 Assert.Equal(login.user.uid, (long)incoming["user"]["uid"]);
 
-                JsonObject reply = new JsonObject();
-                reply["userId"] = login.user.uid.ToString();
-                // Ann accepts with result 1 under command 3008; the friend then shows up both in
-                // the client's UserModel and in the server account.
-                reply["result"] = 1;
-                ann.Send(3008, reply);
+                // Once Ann accepts, the friend shows up in the client's UserModel, and each server
+                // account lists the other.
+                ann.AnswerFriendship(login.user.uid, true);
                 UserModel users = session.Get<UserModel>();
                 Assert.True(session.RunUntil(() => users.GetFriendWithUserId(ann.Uid) != null, 5));
                 Assert.Contains(ann.Uid, session.ServerAccount().Friends);
+                Assert.Contains(login.user.uid, ann.Account.Friends);
+            }
+        }
+
+        [Fact]
+        public void ADeclinedFriendRequestLeavesNeitherPlayerWithAFriend()
+        {
+            LoginResponse login = session.LoginAsGuest();
+            using (OtherPlayer ann = new OtherPlayer(session, "Ann"))
+            {
+                OpenProfile(ann.Uid).AddButtonPressed();
+                ann.Await(ProtocolNumbers.IncomingFriendship);
+                ann.AnswerFriendship(login.user.uid, false);
+                // The table is asked for over the same connection after the refusal, so its replies
+                // show that the server has read the refusal. The run then gives the client time to
+                // act on whatever it is told.
+                ann.OpenTable(100);
+                session.RunFor(1);
+                Assert.Null(session.Get<UserModel>().GetFriendWithUserId(ann.Uid));
+                Assert.DoesNotContain(ann.Uid, session.ServerAccount().Friends);
+                Assert.DoesNotContain(login.user.uid, ann.Account.Friends);
             }
         }
 
@@ -287,9 +334,7 @@
                 IncomingFriendshipResponse offered = null;
                 // The listener records the offer the client raises for an incoming request.
                 session.Get<IncomingFriendshipSignal>().AddListener(r => offered = r);
-                JsonObject request = new JsonObject();
-                request["userId"] = me.Uid.ToString();
-                ann.Send(3006, request);
+                ann.RequestFriendship(me.Uid);
                 Assert.True(session.RunUntil(() => offered != null, 5));
                 Assert.Equal(ann.Uid, offered.user.uid);
                 // The first request, made with requests allowed, is kept on the server as
@@ -300,9 +345,7 @@
                 // SentFriendship.
                 session.Get<SettingsModel>().FriendRequestOn = false;
                 offered = null;
-                request = new JsonObject();
-                request["userId"] = me.Uid.ToString();
-                bob.Send(3006, request);
+                bob.RequestFriendship(me.Uid);
                 JsonObject answer = bob.Await(ProtocolNumbers.SentFriendship);
                 Assert.Equal(0, (int)answer["result"]);
                 // Checked only after Bob's answer has arrived, so a late offer would already have
@@ -474,10 +517,7 @@
             {
                 // A bet of 100 puts Ann's table in room 1.
                 ann.OpenTable(100);
-                JsonObject invite = new JsonObject();
-                invite["userId"] = login.user.uid.ToString();
-                // The invitation under command 2005 names the player's uid as a string.
-                ann.Send(2005, invite);
+                ann.Invite(login.user.uid);
                 LobbyModel lobbyModel = session.Get<LobbyModel>();
                 Assert.True(session.RunUntil(() => lobbyModel.ChallengeRequests.Count == 1, 5));
                 Assert.Equal(ann.Uid, lobbyModel.ChallengeRequests.Peek().invitingUser.uid);
@@ -502,29 +542,30 @@
             using (OtherPlayer rich = new OtherPlayer(session, "Rich"))
             {
                 LobbyModel lobbyModel = session.Get<LobbyModel>();
-                JsonObject invite = new JsonObject();
-                invite["userId"] = login.user.uid.ToString();
                 lock (session.Server.World.Sync)
                 {
                     // Rich gets enough chips to open a 100000 table, which the guest player cannot
                     // afford.
                     rich.Account.Chips = 10000000;
                 }
+                // Challenges stay on until Rich's invitation has had time to arrive, so chips
+                // alone must filter it.
+                session.Get<SettingsModel>().ChallengeOn = true;
                 rich.OpenTable(100000);
-                // Each send gets its own copy of the invitation, because Send writes the command
-                // into the object it is given.
-                rich.Send(2005, invite.DeepClone().AsObject());
-                ann.OpenTable(100);
-                // Rich's invitation was sent before challenges were turned off, so chips alone
-                // must filter it; Ann's invitation is then filtered by the setting.
-                session.Get<SettingsModel>().ChallengeOn = false;
-                ann.Send(2005, invite.DeepClone().AsObject());
+                rich.Invite(login.user.uid);
                 session.RunFor(1);
                 Assert.Empty(lobbyModel.ChallengeRequests);
 
+                // Ann's table is within the player's chips; the setting filters her invitation.
+                session.Get<SettingsModel>().ChallengeOn = false;
+                ann.OpenTable(100);
+                ann.Invite(login.user.uid);
+                session.RunFor(1);
+                Assert.Empty(lobbyModel.ChallengeRequests);
+
                 // A friend's invitation passes with challenges turned off.
                 session.Get<UserModel>().friendsData.uids.Add(ann.Uid);
-                ann.Send(2005, invite.DeepClone().AsObject());
+                ann.Invite(login.user.uid);
                 Assert.True(session.RunUntil(() => lobbyModel.ChallengeRequests.Count == 1, 5));
             }
         }
